The text table fails silently when it is wrong. If a row has fewer than four translations, a null or empty entry, or a key that appears twice, nothing names the faulty row. A short row or null entry quietly shows English to Spanish, French or Chinese players. An empty entry shows a blank label. A repeated key fails with the dictionary's generic duplicate-key error. Each table mistake should stop the game at once with a message naming the key and, where it helps, the language. Lookups for a good table, for unknown keys and for null keys must behave exactly as they do today.

The table is a dictionary built with a collection initializer, one `Add` per row, and `L` reads from it. `L` is built to tolerate a damaged row. It tests `Index < Row.Length` and `Row[Index] != null` before using the chosen column. Otherwise it falls back to `Row[0]`, and to the key itself when the row is empty. The comments say this on purpose: with "Chinese", index 3, a row of only three entries gives its English text. That tolerance is the weakness. A translator who drops a column, or leaves a null, produces no error anywhere. The game shows English in the middle of a Chinese menu, and the only way to notice is to read every screen in every language.

Empty strings are worse. `Row[Index] != null` passes for "", so an empty entry becomes an empty label or an empty popup. The repeated-key case fails at least, because the initializer calls `Dictionary.Add`. But that exception carries the dictionary's own generic text, which probably does not name the key on the runtime the game ships with. It also surfaces as the inner exception of a type-initialization failure, so the row behind it still has to be hunted down by hand.

These are all authoring mistakes in a table that never changes at run time. The right moment to report them is when the table is built, not when a lookup happens. I want the table to be checked row by row as it loads. Every problem should become an `ArgumentException` whose message starts with "Loc:" and names the key. For a bad entry it should also name the language, taken from `Languages`, so the message tells someone exactly which cell to fix.

The code suggests a few other ways to do this. I could keep the fallback and collect the misses somewhere for a developer to inspect, but that only reports a row that someone happens to display. I could validate inside `L` on each call, but that repeats the work on every lookup and still misses rows nobody opens. I could also rewrite the initializer as an array passed to a builder method, but that means touching all ninety rows.

Instead I give `Table` a small private subclass of `Dictionary<string, string[]>` whose `Add(string, string[])` hides the base one with `new`. A collection initializer binds `Add` by member lookup on the type being created, so `new TextTable { ... }` routes every row through the checking `Add` without a single row changing. The field keeps its declared type, `Dictionary<string, string[]>`, so `TryGetValue` in `L` stays as it is. `Languages` is declared before `Table`, so it is already set when the nested class reads it during initialization.

The checks in `Add` run in this order. First, a null or empty key. Second, a key already present, checked with `ContainsKey`. Third, a null row or a row whose length is not `Languages.Length`. Fourth, any entry that is null or empty, reported with the language at that index. Only then does it call `base.Add`. Because the fourth check covers every index, `L` no longer needs its bounds and null tests. I simplify it to `Index >= 0` choosing `Row[Index]` and otherwise `Row[0]`. The comments that promised a short row or a null entry would fall back are now false, so they have to change too. That includes the file header's "A missing translation falls back to the English column". What still falls back is an unrecognised language name, such as "German" or "english", which `IndexOf` turns into -1.

Here is one example. Suppose the "Quit" row lost its Chinese entry and Game.Language is "Chinese". Today `Index` is 3, `Row.Length` is 3, the bounds test fails, and `Loc.L("Quit")` returns "Quit" with no trace. With the new `Add`, building the table throws "Loc: the row for "Quit" has 3 entries but needs 4, one each for English, Spanish, French, Chinese." That exception arrives wrapped in a `TypeInitializationException` on the first call to `Loc.L`.

Here is a second. A "Yes" row with "" in the French column today gives an empty string to a French player. Now it fails with "Loc: the row for "Yes" has no French text." A second "Week" row today fails with the dictionary's generic message. Now it fails with "Loc: the key "Week" appears more than once in the text table."

For the table as it stands, nothing a caller sees changes. Every row has four non-empty entries and no key repeats, so `Add` never throws. `Loc.L("Rematch")` in French is still "Revanche ?" and `Loc.L("Week")` in English is still "Week". The unknown-key and null-key paths come before any of the simplified code and are untouched, so `Loc.L("NoSuchKey")` still returns "NoSuchKey" and a null key still returns null. The login line that appends the player's name to `SignedInEx` still gets its trailing space, because the check forbids only empty entries, not entries with spaces.

The one deliberate difference is that a faulty table no longer degrades quietly. It makes the whole class unusable from the first lookup. I think that is correct here. The table is compiled into the game, so any such fault shows up on the very first run or test rather than in front of a player. I will say so in the summary on `L`, because a caller could otherwise be surprised by a `TypeInitializationException` from a method documented as always returning text.

Other edge cases: a row given as null can be written without any compiler complaint, and checking `Row == null` keeps the length message from throwing a `NullReferenceException` of its own. The length message reports 0 in that case. `string.Join` over `Languages` keeps the message correct if a fifth language is ever added, and the length check then enforces the new column on every row at once.

The existing tests already call `Loc.L`, so just running them proves the real table passes every check. I would add cases that pin down the strict behaviour directly. A row of three entries, a null entry, an empty entry and a duplicate key should each throw `ArgumentException` with a message naming the key and, for entries, the language. A well-formed row should be accepted and returned unchanged. Reaching the nested class from a test probably needs it to be made internal or exercised through reflection, which I will decide when writing the tests.

@@ -2,8 +2,10 @@
  * Holds every piece of player-facing text the game shows in four languages, and returns one string
  * for each key. A single static table maps each key to a row of translations. L picks the column
  * whose position in Languages equals Game.Language, which Menus.Awake sets before any menu text is
- * drawn. A missing translation falls back to the English column and an unknown key to the key
- * itself, so callers always get text to show; the one exception is a null key, which returns null.
+ * drawn. A language the table does not know falls back to the English column and an unknown key to
+ * the key itself, so callers always get text to show; the one exception is a null key, which
+ * returns null. The table itself is checked as it loads: a repeated key, or a row without one
+ * non-empty entry for every language, makes the first call throw with a message naming the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     private static readonly string[] Languages = { "English", "Spanish", "French", "Chinese" };
     /// <summary>
     /// Keys are matched exactly and case-sensitively by the default string comparer, and they may
-    /// contain spaces, as "Good Game" and "Diamond Ball" do. Every row holds four entries in
-    /// Languages order. Some rows are fragments that callers join. SignedInEx ends in a space (a
+    /// contain spaces, as "Good Game" and "Diamond Ball" do. Every row holds four non-empty entries
+    /// in Languages order; TextTable rejects any row that does not, and any key listed twice, when
+    /// the class loads. Some rows are fragments that callers join. SignedInEx ends in a space (a
     /// colon in Chinese) because Login appends the player's name straight after it. In English the
     /// welcome text reads "Thanks for playing! Visit the store for a free prize of 50 Gold! Tap the
     /// flashing buttons to claim it." Team0 to Team41 name 42 teams.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
+    private static readonly Dictionary<string, string[]> Table = new TextTable
     {
         // Game over, season and tourney popups.
         { "S_Sorry", new[] { "Sorry!", "¡Lo siento!", "Dommage !", "很遗憾！" } },
@@ -133,7 +136,9 @@
 
     /// <summary>
     /// Looks the key up once, then chooses a column of its row. For example, Loc.L("Rematch") while
-    /// Game.Language is "French" gives "Revanche ?", and Loc.L("Yes") in Spanish gives "Sí".
+    /// Game.Language is "French" gives "Revanche ?", and Loc.L("Yes") in Spanish gives "Sí". If the
+    /// table holds a faulty row, the first call throws a TypeInitializationException whose inner
+    /// ArgumentException names the key, and the language where one entry is at fault.
     /// </summary>
     public static string L(string Key)
     {
@@ -144,18 +149,39 @@
         if(Key == null || !Table.TryGetValue(Key, out Row))
             return Key;
 
-        // The text for Game.Language; a key missing in that language (null or absent) falls back to English, and an unknown key to the key itself.
+        // The text for Game.Language; a language the table does not know gives the English text.
         var Index = Game.Language == null ? -1 : Array.IndexOf(Languages, Game.Language);
         // Game.Language holds a name such as "Spanish", taken from Application.systemLanguage when
         // the settings support it. IndexOf compares names exactly, so "German" or "english" gives
-        // -1 and the English column. The bounds and null tests let a shorter row or a null entry
-        // fall back as well: with "Chinese", index 3, a row of only three entries would give its
-        // English text.
-        if(Index >= 0 && Index < Row.Length && Row[Index] != null)
+        // -1 and the English column. TextTable has already made sure every row has a non-empty
+        // entry at each index of Languages, so no bounds or null test is needed here.
+        if(Index >= 0)
             return Row[Index];
 
-        // The English column; a row with no entries at all gives back the key, just like an
-        // unknown key.
-        return Row.Length > 0 ? Row[0] : Key;
+        // The English column.
+        return Row[0];
+    }
+
+    /// <summary>
+    /// The type of Table. Its Add, which the initializer above calls once a row, refuses a row that
+    /// would otherwise show the wrong text without a sign: a missing or repeated key, or a row
+    /// without exactly one non-empty entry for each name in Languages. Each message names the key,
+    /// and the language where one entry is at fault, so the faulty row can be found at once.
+    /// </summary>
+    private class TextTable : Dictionary<string, string[]>
+    {
+        public new void Add(string Key, string[] Row)
+        {
+            if(string.IsNullOrEmpty(Key))
+                throw new ArgumentException("Loc: a row of the text table has no key.", "Key");
+            if(ContainsKey(Key))
+                throw new ArgumentException("Loc: the key \"" + Key + "\" appears more than once in the text table.", "Key");
+            if(Row == null || Row.Length != Languages.Length)
+                throw new ArgumentException("Loc: the row for \"" + Key + "\" has " + (Row == null ? 0 : Row.Length) + " entries but needs " + Languages.Length + ", one each for " + string.Join(", ", Languages) + ".", "Row");
+            for(int i = 0; i < Row.Length; i++)
+                if(string.IsNullOrEmpty(Row[i]))
+                    throw new ArgumentException("Loc: the row for \"" + Key + "\" has no " + Languages[i] + " text.", "Row");
+            base.Add(Key, Row);
+        }
     }
 }
